Filter-rule migration always copies the stored rules of every subscription it can find in the existing configuration, including filters the user had disabled. The code only logs the disabled case and carries on. Some setups want a clean start for disabled filters, so that their old custom and disabled rules are not brought into the new configuration. There is currently no way to ask for that.

The migration helper should accept an option, on by default, that decides whether rules of disabled filters are migrated. Leaving it unset must keep today's behaviour exactly. Turning it off should leave out those filters' rules and report how many were left out.

PullFilterRules walks the subscriptions of the current configuration and looks up each filter id's enabled flag, first in the Common map and then in the Custom map. A subscription missing from both maps is skipped. For the rest, it asks `_preferencesService.GetFilterSubscriptionRules` for the stored rules and adds any non-null result to a fresh list. That list then replaces `updatedSettingsConfiguration.FilterSubscriptionRules` as a whole. The `isEnabled` value only matters for logging: when it is false the code writes "Migrating disabled filter" and goes on to copy the rules anyway. The comment says so directly: the rules of a disabled filter are still migrated.

That fixed behaviour is the gap. The helper knows which filters are disabled at exactly the point where it decides what to carry over, but the flag has no effect on the result. Anyone who wants disabled filters to arrive in the new configuration without their old rules has no switch to use. Their only choice would be to clean up the rule list after the whole migration, and by then the enabled flags would have to be looked up a second time.

I want a per-instance option, fixed when the helper is built, with a default that keeps today's behaviour. The constructor is the natural place for it because the helper already gets its one dependency there. I will add an optional `migrateDisabledFilterRules` parameter defaulting to true and store it in a readonly field. A derived class that passes only the preferences service to the base constructor still compiles and still migrates everything. `SettingsConfigurationPullHelper` derives from this class and calls `PullOldFilterSettings`, so its behaviour is unchanged unless it decides to pass false. I will also expose the value through a read-only property so a subclass or a caller can see which mode the helper runs in.

Making it a parameter of `PullFilterRules` would be the other obvious route, since that method is public. But `PullOldFilterSettings` calls it too, and its signature would then need a parameter as well. Both public signatures would grow for a setting that belongs to the helper rather than to one call. A constructor option covers the direct call and the three-step entry point the same way, without touching either signature.

Inside the loop the check belongs in the existing `if (!isEnabled)` block. That block runs only after a flag has been found. So it only applies to filters that are really present in one of the maps, and the earlier skips for a null map or an unknown id stay exactly as they are. When the option is off, the filter is logged at verbose level with its id, counted, and skipped with `continue` before the preferences service is called. There is no point loading rules that will be thrown away. When the option is on, the block does what it does today: it logs "Migrating disabled filter" and falls through.

The counter lets me report the result without changing any existing message. After the loop, and only if the count is above zero, I log at info level how many disabled filters had their rules left out. The existing "PullFilterRules done" line stays as it is. With the default option the counter can never rise above zero, so the default path logs exactly what it logs today.

The comments need to follow the change. The one above the disabled check currently says the rules are still migrated, which becomes true only conditionally. The comment above the final assignment says the collected list replaces the rules as a whole. That is still true, but it should also say that skipped disabled filters simply have no entry in it. The file header lists what the helper does, so I will add a sentence there about the option. The summary of `PullFilterRules` gets a short remark about when disabled filters' rules are copied.

One consequence deserves a note. The updated configuration's rule list is replaced wholesale. So a disabled filter skipped under the new option ends up with no rules entry at all, even if the updated configuration had one before. That is already how the method treats a filter that is missing from both maps, or whose stored rules come back null. The option extends an existing outcome rather than inventing a new one, and I will not try to preserve per-filter entries from the updated side here.

Take a current configuration with subscriptions for filter ids 1 and 2, a Common map of {1:true, 2:false}, and an empty Custom map. Assume the preferences service has rules for both ids. Under the present lines, and under the new lines with the default, the service is queried for both ids and the updated configuration gets two `FilterSubscriptionRules` objects, one per filter. The verbose "Migrating disabled filter" message appears once, for filter 2. With the option set to false, the service is queried only for id 1. The updated configuration gets a single entry, and an info line reports that the rules of one disabled filter were not migrated.

A second case shows which checks come first. Suppose filter 3 is not in either map and the option is false. It is skipped by the "not found in Filter Subscriptions" branch exactly as today and does not raise the disabled count, because the new check is never reached. Now suppose the Custom map itself is null. Every subscription is still skipped by the first guard, the count stays zero, the rule list is assigned empty as today, and no extra line is logged.

Tests should pin the default first. A helper built with only the preferences service must produce the same rules list as before for a mix of enabled and disabled filters, and must query the service for the disabled ones. With the option false, the tests should check three things: disabled filters are absent from `FilterSubscriptionRules`, the preferences service is never asked for their ids, and enabled filters from both the Common and the Custom map are still copied. A test through `PullOldFilterSettings` should confirm the option also takes effect on the three-step path, since that entry point passes its arguments to `PullFilterRules` in swapped order.

Nothing else in the helper changes. Subscription and group merging, the flag merge in `MigrateFilterSubscriptionSettings`, and the early return when the current configuration has no subscriptions stay as they are. No stored format or setting is affected, because the option only decides what is copied during migration and is never persisted.

@@ -3,7 +3,8 @@
  * migration. PullOldFilterSettings runs three steps in a fixed order: subscriptions and their
  * groups, then per-type enabled flags, then stored filter rules. The public entry point takes the
  * current configuration first, while the private steps take the updated one first. PullFilterRules
- * is also public and can be called on its own.
+ * is also public and can be called on its own. By default the rules of disabled filters are
+ * copied along with enabled ones; the helper can be constructed to leave them out instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,33 @@
         /// </summary>
         private readonly IOldFiltersPreferencesService _preferencesService;
 
-        public OldFiltersSettingsConfigurationPullHelper(IOldFiltersPreferencesService preferencesService)
+        /// <summary>
+        /// Whether PullFilterRules copies the stored rules of filters that are disabled in the
+        /// current configuration. When false, such filters contribute no rules to the updated
+        /// configuration.
+        /// </summary>
+        private readonly bool _migrateDisabledFilterRules;
+
+        /// <summary>
+        /// Creates the helper.
+        /// </summary>
+        /// <param name="preferencesService">Supplies the stored rule lists.</param>
+        /// <param name="migrateDisabledFilterRules">
+        /// True (the default) to copy rules of disabled filters along with enabled ones; false to
+        /// leave them out of the migrated rules.
+        /// </param>
+        public OldFiltersSettingsConfigurationPullHelper(IOldFiltersPreferencesService preferencesService, bool migrateDisabledFilterRules = true)
         {
             _preferencesService = preferencesService;
+            _migrateDisabledFilterRules = migrateDisabledFilterRules;
+        }
+
+        /// <summary>
+        /// Gets whether rules of disabled filters are copied during migration.
+        /// </summary>
+        public bool MigrateDisabledFilterRules
+        {
+            get { return _migrateDisabledFilterRules; }
         }
 
         /// <summary>
@@ -148,7 +173,9 @@
         }
 
         /// <summary>
-        /// Handles migration for filter rules
+        /// Handles migration for filter rules. Rules of filters that are disabled in the current
+        /// configuration are copied only when the helper was created with
+        /// migrateDisabledFilterRules set to true, which is the default.
         /// </summary>
         public void PullFilterRules(SettingsConfiguration updatedSettingsConfiguration, SettingsConfiguration currentSettingsConfiguration)
         {
@@ -162,6 +189,7 @@
 
             Logger.Info("OldFiltersSettingsConfigurationPullHelper.PullFilterRules called");
             var updatedFilterSubscriptionRules = new List<FilterSubscriptionRules>();
+            var skippedDisabledFilters = 0;
 
             foreach (var subscription in currentSettingsConfiguration.FilterSubscriptions)
             {
@@ -182,9 +210,17 @@
                     continue;
                 }
 
-                // A disabled filter is only logged, and its rules are still migrated.
+                // A disabled filter keeps its rules only when the helper is set to migrate them;
+                // otherwise it is skipped before the preferences service is asked for its rules.
                 if (!isEnabled)
                 {
+                    if (!_migrateDisabledFilterRules)
+                    {
+                        Logger.Verbose("Skipping rules of disabled filter with id: {0}", subscription.FilterId);
+                        skippedDisabledFilters++;
+                        continue;
+                    }
+
                     Logger.Verbose("Migrating disabled filter");
                 }
 
@@ -204,8 +240,12 @@
             }
 
             // The collected list replaces the updated configuration's rules as a whole, even when
-            // no subscription produced any rules.
+            // no subscription produced any rules. Disabled filters skipped above have no entry.
             updatedSettingsConfiguration.FilterSubscriptionRules = updatedFilterSubscriptionRules;
+            if (skippedDisabledFilters > 0)
+            {
+                Logger.Info("OldFiltersSettingsConfigurationPullHelper.PullFilterRules: rules of {0} disabled filter(s) were not migrated", skippedDisabledFilters);
+            }
             Logger.Info("OldFiltersSettingsConfigurationPullHelper.PullFilterRules done");
         }
     }
